Leaving the start menu is fragile. The menu tune fades by a fixed step every frame, so it goes silent within a few frames and finishes at a different moment on every machine, long before the 1.6 s screen fade ends. Pressing play or quit twice starts the leave sequence twice, which can load the game scene twice. If the player leaves while the intro logo is still up, the logo's fade-in can brighten the screen again partway through the fade-out. Leaving should be one smooth sequence that starts only once and has an adjustable length.

Leaving the menu today rests on one flag, `isLeaving`. `LoadGame` sets it, calls `Fader.Instance.FadeOut()` and starts `waitMe`, which waits 1.6 s, destroys `ObjectsToDestroy`, loads "game" additively, clears the flag and puts `myTune.volume` back to `musicVol`. `QuitGame` sets the flag and starts `quitMe`, which fades out, waits 1.6 s and calls `Application.Quit()`. While the flag is set, `Update` takes 0.1 off the tune's volume every frame until it reaches zero.

That fade is tied to the frame rate. With `musicVol` at its default of 1.0, the volume reaches zero after ten frames. At 60 fps that is about 0.17 s and at 30 fps about 0.33 s. The screen meanwhile takes 1.6 s to go dark, so the music cuts out almost at once and the ear hears a drop rather than a fade. On a fast machine the drop is even quicker. The step is also fixed, so a quiet setting such as 0.3 dies in three frames.

Nothing stops the sequence from starting twice. `LoadGame` never checks `isLeaving`, so a double click on play starts two `waitMe` coroutines. Each one destroys the listed objects and calls `Application.LoadLevelAdditive("game")`, and an additive load run twice gives two copies of the game scene. Play followed by quit, or the reverse, runs both sequences side by side. The flag is there already. It just isn't consulted.

The intro logo is the third gap. `ShowLogo` calls `FadeOut` at 2 s, and `HideLogo` calls `FadeIn` 0.6 s later. Neither looks at `isLeaving`. If a leave starts within the first 2.6 s, a point nothing in this class rules out, the logo coroutines take over the fader in the middle of the leave and can fade the screen back in just before the scene changes or the application quits.

These problems share one cause. The leave sequence has no single owner. Its timing is scattered as literals, its music fade ignores time, and its entry points don't guard themselves. I want to give it one owner: one routine that starts it once, one duration that drives both the wait and the music fade, and logo code that stays off the fader while a leave is in progress.

For the duration I am adding a public field set to 1.6 by default, so the inspector can tune it and existing scenes keep today's timing. Both `waitMe` and `quitMe` wait for that value instead of the literal. Because the field has a default, scenes saved before it existed pick up 1.6, and nothing that callers do today changes.

For the fade I am keeping it in `Update`, where it already is, but making it a function of elapsed time. When the leave begins I record the tune's current volume and reset a timer. Each frame the timer grows by `Time.deltaTime`, and the volume is a `Mathf.Lerp` from the recorded volume to zero by the clamped ratio of timer to duration. Using the volume at the moment of leaving, rather than a hard 1.0, makes a quiet setting fade just as smoothly as a loud one. A duration of zero or less would divide by zero, so in that case progress goes straight to 1 and the tune is simply silenced.

I considered a separate fade coroutine that loops on `yield return null`. The existing `Update` check already does the per-frame work and already stops itself when `isLeaving` is cleared. Keeping it there means the restore at the end of `waitMe`, which clears the flag and sets the volume back to `musicVol`, still wins with no extra coordination. A coroutine would need its own way of being stopped before that restore, and the `Coroutine` handle overload of `StopCoroutine` is not something this code uses yet.

For the guard I am pulling the shared start of the sequence into one private method. It returns false if `isLeaving` is already set. Otherwise it sets the flag, resets the timer, records the start volume, calls `FadeOut` and returns true. `LoadGame` and `QuitGame` each call it and start their coroutine only on true. `quitMe` used to call `FadeOut` itself as its first statement. Since a coroutine runs up to its first yield inside `StartCoroutine`, moving that call just before the start keeps the same moment. Because `waitMe` still clears `isLeaving` after the load, a later call to `LoadGame` works as before once the game scene is up. Only overlapping calls are refused.

For the logo, `ShowLogo` now calls `FadeOut` only when no leave is under way, and `HideLogo` calls `FadeIn` only under the same condition. `ShowLogo` still starts `HideLogo` in every case, so the panel is still switched off 0.6 s later and cannot linger active into the game scene if it isn't among the destroyed objects. The comment in `ShowLogo` describes the logo timing, so I am extending it to say that a leave keeps control of the fader.

Two examples make the difference concrete. Take 60 fps, `musicVol` 1.0, and play pressed once. Now the volume reads 0.9, 0.8 and so on, and is zero by the tenth frame, about 0.17 s after the press. With the change it reads 0.5 at 0.8 s and reaches zero on the frame where the timer passes 1.6 s, right as `waitMe` restores it. Now take a double click on play. Today two `waitMe` runs each load "game", so the scene is loaded twice. With the change the second call meets `isLeaving` already true and returns, so there is one load.

Some edge cases need care. If `myTune` is missing, the start volume is recorded as 0 and the fade check skips, as the old `myTune &&` check did. A quit sets the flag and never clears it, since the application ends. In the editor, where `Application.Quit` does nothing, the menu therefore stays locked after quit. Today a later press on play would load the game behind a black screen, so I think the lock is the better behaviour. A leave started at, say, 1 s is still under way when `ShowLogo` wakes at 2 s, so it skips the fade-out. `HideLogo` wakes at 2.6 s, which is the same instant `waitMe` finishes. If the load has already cleared the flag, `HideLogo` fades in, which is what the freshly loaded scene needs anyway.

Apart from the new public duration field, nothing that other classes read changes. `rounds`, `players`, `musicVol` and `soundsVol` are untouched, and `ObjectsToDestroy` is still destroyed once, just before the load, so `GameManager` and `JukeBox` find the same values after the game scene loads. The settings code and the stored preference keys stay as they are.

A test should pin down several things. Calling `LoadGame` twice within the leave duration loads the game once and still leaves every entry of `ObjectsToDestroy` null. Halfway through the duration the tune's volume is about half its starting value rather than zero. After the load the volume is back to `musicVol`. Calling `LoadGame` during the first 2.6 s does not lead to a `FadeIn` before the load. It would also be worth a case with a duration of zero, which should silence the tune at once and load on the next frame.

@@ -34,6 +34,11 @@
 	public Slider soundsSlider;
 	
 	private bool isLeaving;
+	// Seconds the screen and the tune take to fade out before the game loads or the application
+	// quits.
+	public float leaveDuration = 1.6f;
+	private float leaveTimer;
+	private float leaveStartVolume;
 	
 	
 	void Start()
@@ -57,10 +62,13 @@
 	
 	void Update()
 	{
-		// Fades the tune by 0.1 per frame while leaving.
-		if (myTune && isLeaving && myTune.volume > 0 )
+		// Fades the tune from its volume at the moment of leaving down to silence over
+		// leaveDuration seconds, whatever the frame rate.
+		if (myTune && isLeaving)
 		{
-			myTune.volume -= 0.1f;
+			leaveTimer += Time.deltaTime;
+			float progress = leaveDuration > 0f ? Mathf.Clamp01(leaveTimer / leaveDuration) : 1f;
+			myTune.volume = Mathf.Lerp(leaveStartVolume, 0f, progress);
 		}
 	}
 	
@@ -74,9 +82,13 @@
 		LogoPanel.SetActive(true );
 		Fader.Instance.FadeIn();
 		// The logo shows for 2 s, fades out, and 0.6 s later is hidden as the screen fades back
-		// in.
+		// in. Once the player is leaving, the leave sequence owns the fader and the logo only
+		// hides itself.
 		yield return new WaitForSeconds (2.0f);
-		Fader.Instance.FadeOut();
+		if (!isLeaving)
+		{
+			Fader.Instance.FadeOut();
+		}
 		StartCoroutine(HideLogo());
 	}
 	
@@ -85,7 +97,10 @@
 		yield return new WaitForSeconds (0.6f);
 		
 		LogoPanel.SetActive(false );
-		Fader.Instance.FadeIn();
+		if (!isLeaving)
+		{
+			Fader.Instance.FadeIn();
+		}
 		
 	}
 	
@@ -101,7 +116,7 @@
 	
 	IEnumerator waitMe()
 	{
-		yield return new WaitForSeconds (1.6f);
+		yield return new WaitForSeconds (leaveDuration);
 			
 		foreach(GameObject go in ObjectsToDestroy)
 		{
@@ -117,23 +132,43 @@
 	
 	public void LoadGame ()
 	{
-		isLeaving = true;
+		if (!BeginLeaving())
+		{
+			return;
+		}
 		
-		Fader.Instance.FadeOut();
 		StartCoroutine (waitMe());
 	}
 	
 	public void QuitGame ()
 	{
-		isLeaving = true;
+		if (!BeginLeaving())
+		{
+			return;
+		}
 		
 		StartCoroutine (quitMe());
 	}
 	
+	// Starts fading the screen and the tune. Returns false if a leave is already under way, so a
+	// second press of play or quit cannot load the game twice or race a quit.
+	bool BeginLeaving ()
+	{
+		if (isLeaving)
+		{
+			return false;
+		}
+		
+		isLeaving = true;
+		leaveTimer = 0f;
+		leaveStartVolume = myTune ? myTune.volume : 0f;
+		Fader.Instance.FadeOut();
+		return true;
+	}
+	
 	IEnumerator quitMe()
 	{
-		Fader.Instance.FadeOut();
-		yield return new WaitForSeconds(1.6f);
+		yield return new WaitForSeconds(leaveDuration);
 		Application.Quit();	
 	}
 
